At startup the program reads three settings from the machine registry: the database server, the SQL Server login mode and the first-start flag. When the server or login mode value is absent, whichever value comes first under the key is used instead. An unrelated text can end up as the database server in the config file, and an unrelated number can be overwritten. A missing key makes startup fail outright. Each setting should be used only if it is really there. Without a server, the config file should stay untouched and startup should continue. Without a login mode, the usual database error should appear.

The weakness is how startup finds its registry values. In three places it asks the key for all its value names, walks through them with a counter, remembers the position of the wanted name and then reads the value at that position. The position starts at 0, so "not found" and "found first" look the same. Only the first-start check keeps a separate boolean to tell them apart; the lookups for SqlServer and LoginMode do not.

For SqlServer this means the wrong text can become the server. Suppose the key holds a single value named InstallDir with the text C:\Apps and no SqlServer. The loop never matches, sqlServerPosition stays 0, and dataBaseName becomes C:\Apps. That text then goes through the "(local)" replacement and, as the header comment says, into both connection strings of the config file. A file that named a working server before this start now names a folder. If the key is empty, index 0 is out of range and Main throws. If the key is missing, localmachine is null and GetValueNames throws.

For LoginMode the result is worse, because the same position is used for writing. Take a key whose first value is AuditLevel with the number 3, and no LoginMode. The condition reads 3, finds it is not 2, stops the service, writes 2 into AuditLevel, starts the service again and tells the user that the mode was changed. Nothing about the login mode has changed, and an unrelated setting is lost. A missing key is also bad here: GetValueNames is called on null before the inner try begins, so the exception escapes the very handler that should report the failure.

The first-start check gets the absent value right, but it shares the other gaps. A missing key throws on GetValueNames, and a FirstStart value that is not a DWORD throws on the cast. An optional demo offer should not be able to break a start for either reason.

The position search is not needed at all. RegistryKey.GetValue takes a name and returns null when no such value exists, which is exactly the distinction the loops lose. So I read by name, through two small static helpers: ReadRegistryText for the server and ReadRegistryNumber for the two numbers. Both accept a null key, because OpenSubKey returns null for a missing one, and both tell the caller plainly whether the setting is usable.

I considered copying the boolean from the first-start check into the other two loops. That would fix the absent value, but it would leave three copies of the same search, each still needing its own handling of a null key and a wrong type. It would also keep the write through an index, which is the risky part. Naming the value in SetValue makes it impossible to write to a neighbour.

Next is what Main should do without a server. Stopping would be harsh, since the config file may already hold a good one from an earlier start. Showing a message at that point would be premature for the same reason. I therefore put the config file work under a condition on dataBaseName, so that without a server the file is neither changed nor saved, and startup goes on with what it contains. If that server cannot be reached, the load handler reports it when the database access fails. The code that follows the registry lookup already sits one level deeper than its surroundings, so the condition fits around it without reindenting.

ReadRegistryText also treats a value of another type, an empty text and a text of only spaces as no server. Today a number there fails on the cast to string, and an empty text passes straight through as the server. Neither can name a database server, so leaving the file alone is the sensible outcome. A usable text is returned exactly as stored, without trimming, so that what reaches the "(local)" replacement is the same as now.

With a normal registry nothing should differ. For SqlServer set to (local)\SQLEXPRESS, the present lines find its position, read the text and turn it into LOCALHOST\SQLEXPRESS. Reading by name gives the same text and the same replacement follows. For the key with only InstallDir, the helper returns null, the condition is false, and C:\Apps never gets near the config file.

For the login mode I move the reading, the comparison and the service steps together into SwitchLoginMode, which returns whether it switched anything. The load handler then only chooses between the two messages it already has. With LoginMode 1 the method stops the service, writes 2, starts the service and returns true, so the user sees the same information as today. With LoginMode 2 it returns false and the database error appears, also as today. With only AuditLevel 3 present, it returns false before the service or the registry is touched. Exceptions from the service or from the write still travel out of the method into the surrounding catch, which shows the error. A null key now simply yields false, so that case ends in the same message instead of an escaping exception.

I keep the order of stop, write and start as it stands, along with the machine name, the service name and the DWORD kind. How the service behaves between stopping and starting is a separate question, and mixing it in would make this harder to check.

In the first-start check, the reading helper replaces the search and the cast, and the method keeps its shape: false when there is nothing usable, otherwise a comparison with 1 and the reset to 0. FirstStart 1 still gives true and leaves 0 behind, and FirstStart 0 still gives false. A missing key or a text value now gives false too. The summary above the method has to mention those cases, because it speaks only of an absent value or any other value at present.

One small side effect deserves a mention. Registry value names ignore case, while the present comparison with Equals does not. A value stored as sqlserver is passed over today and is found by GetValue. The same holds for the other two settings. That matches how the registry itself treats names, so I regard it as part of reading the setting that is really there.

Tests should pin down the helpers against a scratch key under the current user: a null key, an absent value beside an unrelated one, a wrong type, an empty text and a proper value. For the login mode, the important case is a key with only an unrelated number, which must return false and leave that number as it was. For Main, a manual start without SqlServer should leave the config file identical, and a start with it should write the same server as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop program and prepares its main window. Main allows only one running instance
- * unless a language change flagged a restart. It writes the database server found in the machine
- * registry into both connection strings of the program's config file, picks a supported UI culture
+ * unless a language change flagged a restart. If the machine registry names a database server, it
+ * is written into both connection strings of the program's config file; otherwise the file stays
+ * as it is. Main then picks a supported UI culture
  * and runs the form. When the form loads, it restores the window settings, fills the language box
  * and the system menu from the database, and starts the auto-download timer. On the first start it
  * offers to create and download a demo system, and if the database cannot be read it may switch
@@ -78,24 +79,13 @@
             Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             //SQLExpress or SQLServer
             RegistryKey localmachine = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Torvavel\\SolarAccess");
-            // If the key is absent, OpenSubKey returns null and this call throws. If the key has
-            // no value named SqlServer, the position stays 0 and the first value of the key is
-            // read as the server.
-            string[] localMachineValueNames = localmachine.GetValueNames();
-            int localMachineValueCounter = 0;
-            int sqlServerPosition = 0;
-            foreach (string Name in localMachineValueNames)
-            {
-                if (Name.Equals("SqlServer"))
-                {
-                    sqlServerPosition = localMachineValueCounter;
-                }
-
-                ++localMachineValueCounter;
-            }
+            // The result is null if the key is absent or has no usable value named SqlServer. The
+            // config file then keeps the server it already names, and startup goes on with that
+            // one; if it cannot be reached, frmMain_Load reports it.
+            string dataBaseName = ReadRegistryText(localmachine, "SqlServer");
               
-                //SQL Express/SQL Server
-                string dataBaseName = (string)localmachine.GetValue(localMachineValueNames[sqlServerPosition]);
+            if (dataBaseName != null)
+            {
                 
                 //changing config.File
                 dataBaseName = dataBaseName.Replace("(local)", "LOCALHOST");
@@ -180,6 +170,8 @@
                 // config file after this point sees the new server.
                 doc.Save("Torvavel.Solar.DatCom.SolarAccess.exe.config");
 
+            }
+
                 // Any exception in this block leaves the thread cultures unchanged and sets cInfo
                 // to the current culture.
                 try
@@ -246,6 +238,74 @@
         #region Helper Functions
 
         /// <summary>
+        /// Reads a text value of a registry key by its name. Returns null if the key is null, if
+        /// the value is absent or not a text, or if the text is empty or only spaces.
+        /// </summary>
+        /// <param name="key">the opened key, or null if OpenSubKey did not find it</param>
+        /// <param name="valueName"></param>
+        /// <returns></returns>
+        static string ReadRegistryText(RegistryKey key, string valueName)
+        {
+            if (key == null)
+                return null;
+
+            string text = key.GetValue(valueName) as string;
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a DWORD value of a registry key by its name. Returns false and sets number to 0
+        /// if the key is null or if the value is absent or of another type.
+        /// </summary>
+        /// <param name="key">the opened key, or null if OpenSubKey did not find it</param>
+        /// <param name="valueName"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        static bool ReadRegistryNumber(RegistryKey key, string valueName, out int number)
+        {
+            number = 0;
+            if (key == null)
+                return false;
+
+            object value = key.GetValue(valueName);
+            if (!(value is int))
+                return false;
+
+            number = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes LoginMode as 2 while the SQL Express service is stopped and returns true. If
+        /// LoginMode cannot be read or is already 2, it returns false and touches neither the
+        /// service nor the registry. Exceptions of the service or the registry reach the caller.
+        /// </summary>
+        /// <param name="key">the key that holds LoginMode, opened writable, or null</param>
+        /// <returns></returns>
+        static bool SwitchLoginMode(RegistryKey key)
+        {
+            int loginMode;
+            if (!ReadRegistryNumber(key, "LoginMode", out loginMode) || loginMode == 2)
+                return false;
+
+            ServiceController service = new ServiceController();
+            service.MachineName = ".";
+            service.ServiceName = "MSSQL$SQLEXPRESS";
+            service.Stop();
+
+            //change SQL Server Authentication mode to mixed- > SQLLogin and Windows Login
+            key.SetValue("LoginMode", 2, RegistryValueKind.DWord);
+
+            //start service
+            service.Start();
+
+            return true;
+        }
+
+        /// <summary>
         /// ArrayList.Contains compares by Equals, so the result depends on how LnNodeInfo defines
         /// equality with the entry built from 3 and 0xFE.
         /// </summary>
@@ -555,39 +615,12 @@
                 {
                     //change security settings in registry
                     RegistryKey localmachine = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server\\MSSQL.1\\MSSQLServer", true);
-                    // The LoginMode value is found the same way as SqlServer in Main; if it is
-                    // absent, position 0 reads the first value of the key.
-                    string[] localMachineValueNames = localmachine.GetValueNames();
-                    int localMachineValueCounter = 0;
-                    int loginModePosition = 0;
-                    foreach (string Name in localMachineValueNames)
-                    {
-                        if (Name.Equals("LoginMode"))
+                    try
+                    {
+                        // If the mode was already 2 or could not be read, nothing is switched: the
+                        // failure has another cause and the error is shown.
+                        if (SwitchLoginMode(localmachine))
                         {
-                            loginModePosition = localMachineValueCounter;
-                        }
-
-                        ++localMachineValueCounter;
-                    }
-                    try
-                    {
-                        // The cast needs a DWORD value, and other types throw into the catch
-                        // below. If the mode is not 2, the SQL Express service is stopped,
-                        // LoginMode is written as 2 and the service is started again; if it is
-                        // already 2, the failure has another cause and the error is shown.
-                        if ((int)localmachine.GetValue(localMachineValueNames[loginModePosition]) != 2)
-                        {
-                            ServiceController service = new ServiceController();
-                            service.MachineName = ".";
-                            service.ServiceName = "MSSQL$SQLEXPRESS";
-                            service.Stop();
-
-                            //change SQL Server Authentication mode to mixed- > SQLLogin and Windows Login
-                            localmachine.SetValue(localMachineValueNames[loginModePosition], 2, RegistryValueKind.DWord);
-
-                            //start service
-                            service.Start();
-
                             MessageBox.Show(ResourceText.GetString("ChangedAuthentificationMode"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
@@ -712,41 +745,26 @@
 
         /// <summary>
         /// Returns true only when FirstStart exists and equals 1, and resets it to 0 at the same
-        /// time; an absent value or any other value gives false. The key is opened writable so that
-        /// reset can be written.
+        /// time; an absent key, an absent value, a value that is not a DWORD or any other number
+        /// gives false. The key is opened writable so that reset can be written.
         /// </summary>
         static private Boolean CheckRegistryKeyFirstStart()
         {
             //Check if it is the first time start
             RegistryKey localmachine = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Torvavel\\SolarAccess", true);
-            string[] localMachineValueNames = localmachine.GetValueNames();
-            int localMachineValueCounter = 0;
-            int firstStartPosition = 0;
-            Boolean firstStart = false;
-            foreach (string Name in localMachineValueNames)
-            {
-                if (Name.Equals("FirstStart"))
-                {
-                    firstStartPosition = localMachineValueCounter;
-                    firstStart = true;
-                }
-
-                ++localMachineValueCounter;
-            }
-            // key not found
-            if (!firstStart)
+            int value;
+            // key or value not found, or the value is not a DWORD
+            if (!ReadRegistryNumber(localmachine, "FirstStart", out value))
             {
                 return false;
             }
             else
             {
-                // The cast needs a DWORD value; any other type throws.
-                int value = ((int)localmachine.GetValue(localMachineValueNames[firstStartPosition]));
                 if (value == 1)
                 {
                     // The reset happens before the user is asked, so the demo prompt does not come
                     // back on later starts, whatever the answer.
-                    localmachine.SetValue(localMachineValueNames[firstStartPosition], 0);
+                    localmachine.SetValue("FirstStart", 0);
                     return true;
                 }
                 else
